Operators can only ever use one 335V load box. When several of them answer on the network, only the first appears in the list of available boxes, and asking the static `GetLoadbox` for the 335V type always gives null. The lookup also keeps a CPU core busy while it waits.

List every 335V box that answers, even if that makes a successful search a little longer, and skip a box that fails to open. `GetLoadbox` should search for a 335V box, returning null only when none answers and letting failures reach the caller. Types without a serial link should not touch the serial port.

The 335V box is the only type here that is found by a network search rather than through a configured port, and the present code supports it only halfway. `Initilize_335V` starts a `Pm335vNetLocator`, waits until `locator.Devices.Count` reaches `PM335V_MIN_DETECTED_NEEDED`, which is 1, takes `locator.Devices.First()` and adds a single `Pm335v_Loadbox`. Any other device that the locator has found, or would find a moment later, is ignored.

That matters because the view model for the load box control calls `InitializeLoadBoxes` and then builds its selection from `AvailableLoadBoxes`. A box that is missing from that list cannot be picked there. With two 335V boxes on one network, the one that answers first wins, so the choice depends on network timing and not on the operator.

`GetLoadbox` has the other half of the gap. It accepts the 335V member of `LoadboxType`, but that case disposes the serial interface it has just constructed and returns null. A caller therefore cannot tell "no box present" from "this type is never looked up". The method also constructs a `SerialServerCommWrapper` before it looks at `type`, so a request for a network box still involves the serial port setting.

The two halves need the same thing, which is a search that returns the devices it found. I put that in `Find335VDevices`, and a small `Create335VLoadbox` turns one advertisement into a box with the same address and port arguments as now. Giving `GetLoadbox` its own copy of the locator loop would be the smaller step, but then the timeout and the stopping of the search would have to be kept in agreement in two places.

To list every box, the search cannot end as soon as the count reaches 1, because the second answer may arrive slightly later. One option is to search for the full 30 seconds of `PM335V_CONNECTION_WAIT_TIME` every time, but that would punish the common case of a single box. Instead, the first detection starts a short settle period of 2 seconds, after which the list is read. A box that answers later than that is still missed, and I accept this as a reasonable limit.

`GetLoadbox` returns only one box, so the settle period gains it nothing. The search method therefore takes the settle time as a parameter: the list passes 2 seconds and `GetLoadbox` passes `TimeSpan.Zero`. As a result, `GetLoadbox` uses the first advertised device, which is the same rule that the list follows today.

Take two boxes, A answering after 0.4 seconds and B after 1.1 seconds. Under the present lines the loop ends at about 0.4 seconds, `First()` gives A, and only A is added. Under the new lines the wait ends by about 0.5 seconds, the settle period runs to about 2.5 seconds, and both A and B are added, in the order in which the locator holds them.

Now take `GetLoadbox` with the 335V type and only A on the network. Today it constructs and disposes a serial interface and returns null. Afterwards it returns a `Pm335v_Loadbox` for A and creates no serial interface. With no box on the network it still returns null, but only after the 30 second wait has run out. Any caller that passes this type on a UI thread has to allow for that, and this still has to be checked.

The present wait loop has no pause, so it reads the count and the clock continuously for up to 30 seconds. I add a `Thread.Sleep` of 100 milliseconds per pass. Detection is then delayed by at most roughly that interval, which is small beside the settle period. The current loop already blocks its thread and relies on the locator filling `Devices` in the background, so sleeping on that thread should not hinder detection.

Reading more than the first device raises the question of duplicates. The locator may hold one entry per announcement and not one per box, which I cannot rule out from the way it is used here. Opening the same box twice would be worse than missing one, so I copy the devices into a new list and keep one entry per combination of `IpAddress` and `Port`. The grouping preserves the order of first appearance, so the first device stays first.

Stopping the search also needs care. Today `StopSearch` is called on timeout and after the box is constructed, so an exception from the `Pm335v_Loadbox` constructor goes to the empty catch and leaves the search running. With the search in its own method, a `finally` block stops it on every path once it has started. The boxes are then opened after the search has ended, which should make no difference, because the constructor only receives an address and a port.

Failures are treated differently in the two uses. While the list is filled, each box gets its own try and catch, so if A refuses the connection, B is still listed. The outer catch stays for a failure of the search itself. In `GetLoadbox` I let the exception through, because its serial cases do not catch constructor failures either, and null should mean only that no box answered.

Since only two cases of `GetLoadbox` still need the serial interface, its construction moves into `CreateSerialInterface`, which keeps the existing port setting, baud rate, stop bits, data bits and parity. The shared interface and `Get_8121_Loadbox` use it too, so the serial parameters are written once. A value outside the enum still returns null, now without constructing an interface first. The comments that say a single box is found and that the interface is created in every case become false, so they change as well.

A test would need a stand-in for the locator, which this class has no place for at the moment, so the first check is probably done on a bench. It should pin down that two advertised boxes give two entries after the serial ones, that a repeated advertisement gives one entry, and that a box which fails to open does not hide the next one. For `GetLoadbox` it should confirm a box when one answers, null after the timeout, and no use of the serial port for the 335V type. It is also worth checking that the selection shows two 335V boxes in a way the operator can tell apart.

@@ -1,13 +1,15 @@
 /*
  * Creates load box objects for the test board. An MT707 box and an 8121 box share one serial
  * interface on the configured MT_COM port at 9600 baud, 8 data bits, no parity and two stop bits,
- * and a network lookup finds a 335V box. The instance keeps its shared interface and its list of
- * available boxes, while the static helpers build boxes on a fresh interface per call. Dispose
+ * and a network lookup finds the 335V boxes. The instance keeps its shared interface and its list
+ * of available boxes, while the static helpers build serial boxes on a fresh interface per call
+ * and look a 335V box up on the network without touching the serial port. Dispose
  * releases the shared interface if one was created.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Tordenia.Comm;
 using Tordenia.Zera.Hardware;
@@ -33,12 +35,16 @@
 
         private const int PM335V_MIN_DETECTED_NEEDED = 1;
         private const double PM335V_CONNECTION_WAIT_TIME = 30;
+        // Seconds the search goes on after the first 335V box, so that others can answer too.
+        private const double PM335V_SETTLE_TIME = 2;
+        private const int PM335V_POLL_INTERVAL_MS = 100;
         private const int PM335V_NETWORK_PORT = 9001;
         private const int MT707_BAUD_RATE = 9600;
         private const int DATA_BITS = 8;
 
         public ICommunicationInterface MT707CommInterface;
 
+        // The serial boxes come first, followed by every 335V box that was found and opened.
         public List<ILoadBox> AvailableLoadBoxes { get; set; } = new List<ILoadBox>();
 
         public void InitializeLoadBoxes()
@@ -57,7 +63,7 @@
                 // Both boxes are built before either is added, so an exception in any constructor
                 // is swallowed and leaves the list empty. MT707CommInterface keeps whatever was
                 // assigned before the failure.
-                MT707CommInterface = new SerialServerCommWrapper(Settings.Default.TestBoard_MT_COM, MT707_BAUD_RATE, StopBits.Two, DATA_BITS, Parity.None);
+                MT707CommInterface = CreateSerialInterface();
                 MT707_LoadBox loadbox = new MT707_LoadBox(MT707CommInterface);
                 Tordenia8121_Loadbox loadboxWithBoard = new Tordenia8121_Loadbox(MT707CommInterface, Settings.Default.TestBoard_VSW_COM);
 
@@ -67,29 +73,33 @@
             catch { }
         }
 
+        private static SerialServerCommWrapper CreateSerialInterface()
+        {
+            return new SerialServerCommWrapper(Settings.Default.TestBoard_MT_COM, MT707_BAUD_RATE, StopBits.Two, DATA_BITS, Parity.None);
+        }
+
         public static ILoadBox GetLoadbox(LoadboxType type)
         {
-            SerialServerCommWrapper comm = new SerialServerCommWrapper(Settings.Default.TestBoard_MT_COM, MT707_BAUD_RATE, StopBits.Two, DATA_BITS, Parity.None);
-            // The 335V type yields null here, as does any value outside the enum; the serial
-            // interface is created in every case.
+            // Only the serial types create a serial interface. The 335V type blocks while the
+            // network is searched and yields null if no box answers in time. Any value outside
+            // the enum yields null at once.
             switch(type)
             {
                 case LoadboxType.TORDENIA_335V:
-                    comm.Dispose();
-                    return null;
+                    List<NetworkDeviceAdvertisement> devices = Find335VDevices(TimeSpan.Zero);
+                    return devices.Count > 0 ? Create335VLoadbox(devices[0]) : null;
                 case LoadboxType.TORDENIA_8121:
-                    return new Tordenia8121_Loadbox(comm, Settings.Default.TestBoard_VSW_COM);
-                case LoadboxType.ZERA_MT707: 
-                    return new MT707_LoadBox(comm);
+                    return new Tordenia8121_Loadbox(CreateSerialInterface(), Settings.Default.TestBoard_VSW_COM);
+                case LoadboxType.ZERA_MT707:
+                    return new MT707_LoadBox(CreateSerialInterface());
             }
 
-            comm.Dispose();
             return null;
         }
 
         public static Tordenia8121_Loadbox Get_8121_Loadbox()
         {
-            SerialServerCommWrapper comm = new SerialServerCommWrapper(Settings.Default.TestBoard_MT_COM, MT707_BAUD_RATE, StopBits.Two, DATA_BITS, Parity.None);
+            SerialServerCommWrapper comm = CreateSerialInterface();
             return new Tordenia8121_Loadbox(comm, Settings.Default.TestBoard_VSW_COM);
         }
 
@@ -97,33 +107,60 @@
         {
             try
             {   
-                Pm335vNetLocator locator = new Pm335vNetLocator { Port = PM335V_NETWORK_PORT };
-                locator.StartSearch();
+                foreach (NetworkDeviceAdvertisement device in Find335VDevices(TimeSpan.FromSeconds(PM335V_SETTLE_TIME)))
+                {
+                    // A box that fails to open is skipped, so the others are still listed.
+                    try
+                    {
+                        AvailableLoadBoxes.Add(Create335VLoadbox(device));
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
 
+        // Searches the network until at least one 335V box appears or 30 seconds pass, then keeps
+        // searching for settleTime. The result is empty on timeout. The search is stopped in
+        // every case.
+        private static List<NetworkDeviceAdvertisement> Find335VDevices(TimeSpan settleTime)
+        {
+            Pm335vNetLocator locator = new Pm335vNetLocator { Port = PM335V_NETWORK_PORT };
+            locator.StartSearch();
+
+            try
+            {
                 DateTime startTime = DateTime.Now;
                 TimeSpan waitLen = TimeSpan.FromSeconds(PM335V_CONNECTION_WAIT_TIME);
 
-                // Polls the locator's device count without pausing until at least one device
-                // appears or 30 seconds pass. On timeout the search stops and nothing is added.
                 while (locator.Devices.Count < PM335V_MIN_DETECTED_NEEDED)
                 {
                     if ((DateTime.Now - startTime) > waitLen)
                     {
-                        locator.StopSearch();
-                        return;
+                        return new List<NetworkDeviceAdvertisement>();
                     }
+                    Thread.Sleep(PM335V_POLL_INTERVAL_MS);
                 }
 
-                // The first advertised device is used and is connected at its advertised address
-                // and port.
-                NetworkDeviceAdvertisement selected = locator.Devices.First();
+                Thread.Sleep(settleTime);
 
-                Pm335v_Loadbox lb = new Pm335v_Loadbox(selected.IpAddress, (int)selected.Port);
+                // A box that is advertised more than once must be opened only once.
+                List<NetworkDeviceAdvertisement> advertised = new List<NetworkDeviceAdvertisement>(locator.Devices);
+                return advertised
+                    .GroupBy(d => new { d.IpAddress, d.Port })
+                    .Select(g => g.First())
+                    .ToList();
+            }
+            finally
+            {
+                locator.StopSearch();
+            }
+        }
 
-                locator.StopSearch();
-                AvailableLoadBoxes.Add(lb);
-            }
-            catch { }
+        // Connects to the box at its advertised address and port.
+        private static Pm335v_Loadbox Create335VLoadbox(NetworkDeviceAdvertisement device)
+        {
+            return new Pm335v_Loadbox(device.IpAddress, (int)device.Port);
         }
 
         public void Dispose()
